The set-equipment tooltip stacks every set in a single column, and its background gets one cell height taller for each set. A player with many set effects therefore gets a tall strip that can run off the screen, and a layout has no way to limit it. Let each prefab cap how many sets are stacked vertically. Sets beyond the cap should continue in further columns on the side the tooltip already opens toward, with the background fitting the whole block. Prefabs that set no cap must look exactly as they do today.

The tooltip's size comes from CaculateRect, which takes only a count. The inner background width is one uiGrid.cellWidth plus spacing.x, and the height is uiGrid.cellHeight times the count plus spacing.y. The width never reacts to the number of sets and the height always does, so the code assumes a single column of unlimited length.

With a cell of 200 by 40, the present lines give three sets an inner background of 210 by 128, which is fine. Five sets give 210 by 208 and eight give 210 by 328. The outer background adds 4 to each dimension. The comment on anchoring says the tooltip grows from a bottom corner, so all that extra height goes upward. How soon it leaves the screen depends on where the prefab sits, which is why the limit belongs to the prefab and not to a constant in code.

I want a serialized row cap next to direction, since both describe how a particular placement opens. Its default is 0, and 0 or less means no cap. Prefabs saved before the field exists should pick up that initializer, so they stay on a single column until somebody chooses a number. The known caller, GamePlayerInfoUI, only calls setEquipInfo.Apply(player), and that call needs no change.

The number of columns is the set count divided by the cap, rounded up, or one when there is no cap or the sets fit. For rows I could simply use the cap and let the last column take the remainder, but five sets with a cap of four would then leave one lonely entry beside a full column. Dividing the count by the columns and rounding up gives three and two instead, and a shorter tooltip as well.

Balancing must not break the column count the background relies on. Rows can never exceed the cap, because there are enough columns to hold the count at the cap. Filling at that smaller row number also needs no fewer columns than before, and no more than were computed. Nine sets with a cap of two, for instance, give five columns of at most two rows, filled as 2, 2, 2, 2 and 1. So the background never covers an empty column.

UIGrid can already do the wrapping. In the Vertical arrangement, maxPerLine is the number of entries in a column before it starts the next one. Placing the entries by hand from this class would duplicate that, and would need assumptions about the pivot of the pooled item, so I prefer to configure the grid.

The horizontal direction is the subtle part. A grid with a left pivot puts its first column at its own origin and later ones to the right. That suits a tooltip opening right, but for one opening left the extra columns would land outside a background that extends leftward. With a right pivot the last column sits at the origin and the others spread to the left. A wrapped grid therefore needs its horizontal pivot to follow direction. With only one column there is no horizontal spread, so the column stays where the prefab already places it.

The vertical half of the pivot is a different matter. The prefab was presumably aligned against the background with whatever top, middle or bottom pivot it has, and changing that would move the entries up or down. So the wrapped pivot keeps the vertical part and replaces only the side: Top, TopLeft and TopRight all become TopRight or TopLeft depending on direction, and likewise for the other two bands.

The same component can be applied to different players, so a wrapped layout must not leak into the next one. If five sets wrap and the next player has two, the grid has to return to how the prefab defined it. I could force a Vertical arrangement with no limit for the single column, but that would quietly override a prefab that reaches its look through other settings. Remembering arrangement, maxPerLine and pivot and putting them back is what keeps the uncapped case exactly as it is.

Init is the natural place to read those settings, but it is public and may run more than once. A second call after a wrapped layout would record the wrapped values as if they were the prefab's. The isInit flag is still false during the first call, so reading only while it is false, before the flag is set, is enough.

In Apply, the columns and rows can be worked out as soon as the set list is known to be non-empty, and the grid is configured before any entry goes in. At present Reposition runs inside the loop, once per set. With a right pivot, each new column would shift the earlier ones during that process, so I would rather lay the grid out once, after the last entry. The final positions depend only on the finished list, so a single column should end up where it does now.

CaculateRect then takes columns and rows. The width becomes cellWidth times columns plus spacing.x, and the height cellHeight times rows plus spacing.y, so the padding is still applied once around the block. With a cap of four, five sets get two columns and three rows: an inner background of 410 by 128 and an outer one of 414 by 132, where the present lines give 210 by 208 and 214 by 212. Without a cap, the columns are 1 and the rows equal the count, so both formulas reduce to the present ones.

The cap trades height for width. A very low cap with many sets yields a wide tooltip, and nothing here limits that; whoever sets the number has to pick one that suits the screen position. The press handling is unaffected, since OnPress still just activates tool_tip. Sizing also continues to use the number of sets in the list, not the number of entries the pool delivers, as it does today.

A test should pin the uncapped case first: three sets give 210 by 128 with the grid's arrangement, maxPerLine and pivot untouched. Then, with a cap of four, exactly four sets stay in one column and five become two columns of three and two. Both directions deserve a check that the first column's entries fall inside the background. Finally, applying five sets, calling Init again and applying two should bring back the prefab's grid settings, which covers both the restoring and the first-call guard.

@@ -1,7 +1,8 @@
 /*
  * Shows whether a player has set-equipment effects and builds a tooltip listing each set's
  * details. Apply sets up the object pool on first use and rebuilds the grid with one pooled
- * EquipSetDetailInfoItemUI per set. It then sizes and anchors the tooltip background, colors the
+ * EquipSetDetailInfoItemUI per set, wrapped into further columns when the prefab caps the rows.
+ * It then sizes and anchors the tooltip background, colors the
  * icon and sets the label. The tooltip itself stays hidden after Apply and is shown only between
  * OnPress and OnRelease.
  */
@@ -29,11 +30,22 @@
 
     [SerializeField] private UIGrid uiGrid;
 
+    // The grid's prefab settings, put back whenever the sets fit in one column.
+    private UIGrid.Arrangement gridArrangement;
+    private int gridMaxPerLine;
+    private UIWidget.Pivot gridPivot;
+
     [SerializeField] private UISprite sprite_ToolTipBG = null;
 
     [SerializeField] private UISprite sprite_ToolTipBG2 = null;
 
     [SerializeField] private Direction direction;
+
+    /// <summary>
+    /// Most sets stacked in one tooltip column. Further sets go into extra columns on the side
+    /// given by direction. 0 or less keeps every set in one column.
+    /// </summary>
+    [SerializeField] private int maxRows = 0;
 
     private bool isInit;
 
@@ -50,6 +62,14 @@
             goPool = GameObjectPool.MakeComponent(base.gameObject, goItem, 1, 1);
         }
 
+        // Only the first call may read these, as a later one could find the grid already wrapped.
+        if (!isInit && null != uiGrid)
+        {
+            gridArrangement = uiGrid.arrangement;
+            gridMaxPerLine = uiGrid.maxPerLine;
+            gridPivot = uiGrid.pivot;
+        }
+
         isInit = true;
     }
 
@@ -81,6 +101,12 @@
         if (null != player.playerBase.equipment.setEquips && 0 < player.playerBase.equipment.setEquips.Count)
         {
             isSetEff = true;
+
+            int setCount = player.playerBase.equipment.setEquips.Count;
+            int columns = GetColumnCount(setCount);
+            int rows = GetRowCount(setCount, columns);
+            ArrangeGrid(columns, rows);
+
             for (int i = 0; i < player.playerBase.equipment.setEquips.Count; i++)
             {
                 GameObject goInfo = goPool.AddChild(uiGrid.gameObject);
@@ -92,13 +118,15 @@
                         info.Apply(player.playerBase, EquipSetTBL.GetData(player.playerBase.equipment.setEquips[i].setID));
                     }
                 }
-
-                // Repositioned after each added entry, so the grid is laid out again once per set.
-                uiGrid.Reposition();
             }
+
+            // Laid out once, after the last entry, because a wrapped grid can shift its earlier
+            // columns while it fills.
+            uiGrid.Reposition();
+
             // The background is resized only when there is at least one set. With none, the old
             // size stays and the tooltip sprite is simply hidden.
-            CaculateRect(player.playerBase.equipment.setEquips.Count);
+            CaculateRect(columns, rows);
         }
 
         UIUtil.SetActive(sprite_ToolTip, isSetEff);
@@ -108,6 +136,40 @@
         SetString(player);
     }
 
+    private int GetColumnCount(int count)
+    {
+        if (0 >= maxRows || count <= maxRows)
+            return 1;
+
+        return (count + maxRows - 1) / maxRows;
+    }
+
+    private int GetRowCount(int count, int columns)
+    {
+        // Spreads the sets evenly: 5 sets with maxRows 4 become 3 and 2, not 4 and 1.
+        return (count + columns - 1) / columns;
+    }
+
+    private void ArrangeGrid(int columns, int rows)
+    {
+        if (null == uiGrid)
+            return;
+
+        if (1 >= columns)
+        {
+            // The previous player's sets may have wrapped the grid.
+            uiGrid.arrangement = gridArrangement;
+            uiGrid.maxPerLine = gridMaxPerLine;
+            uiGrid.pivot = gridPivot;
+            return;
+        }
+
+        // In a vertical grid maxPerLine is the number of entries per column.
+        uiGrid.arrangement = UIGrid.Arrangement.Vertical;
+        uiGrid.maxPerLine = rows;
+        uiGrid.pivot = GetWrappedPivot(gridPivot);
+    }
+
     private void SetString(Match.Player player)
     {
         if (null == label_SetEquip)
@@ -123,15 +185,16 @@
         }
     }
 
-    private void CaculateRect(int count)
+    private void CaculateRect(int columns, int rows)
     {
         if (null == uiGrid)
             return;
 
-        // Worked example: cellWidth 200, cellHeight 40 and 3 sets give an inner background of 210
-        // by 128 and an outer one of 214 by 132.
-        sprite_ToolTipBG.width = (int)(uiGrid.cellWidth + spacing.x);
-        sprite_ToolTipBG.height = (int)(uiGrid.cellHeight * count + spacing.y);
+        // Worked example: cellWidth 200, cellHeight 40 and 3 sets in one column give an inner
+        // background of 210 by 128 and an outer one of 214 by 132. 5 sets with maxRows 4 take 2
+        // columns of up to 3 rows, which gives 410 by 128 and 414 by 132.
+        sprite_ToolTipBG.width = (int)(uiGrid.cellWidth * columns + spacing.x);
+        sprite_ToolTipBG.height = (int)(uiGrid.cellHeight * rows + spacing.y);
         sprite_ToolTipBG2.width = sprite_ToolTipBG.width + 4;
         sprite_ToolTipBG2.height = sprite_ToolTipBG.height + 4;
 
@@ -154,11 +217,34 @@
         // The outer background sits at the origin and the inner one moves 2 units sideways and 2
         // up from the shared pivot corner, leaving a 2-unit border on every side. Left grows the
         // tooltip leftward from its bottom-right corner, and right grows it rightward from its
-        // bottom-left corner.
+        // bottom-left corner. Extra columns go to the same side, because ArrangeGrid gives a
+        // wrapped grid the matching pivot.
         sprite_ToolTipBG.transform.localPosition = new Vector3(2 * ((direction == Direction.left) ? -1 : 1), 2f, 0f);
         sprite_ToolTipBG2.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Keeps the vertical part of the prefab's pivot and takes the side from direction, so that
+    /// extra columns spread the way the background grows.
+    /// </summary>
+    private UIWidget.Pivot GetWrappedPivot(UIWidget.Pivot pivot)
+    {
+        bool isLeft = direction == Direction.left;
+        switch (pivot)
+        {
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Top:
+            case UIWidget.Pivot.TopRight:
+                return isLeft ? UIWidget.Pivot.TopRight : UIWidget.Pivot.TopLeft;
+            case UIWidget.Pivot.BottomLeft:
+            case UIWidget.Pivot.Bottom:
+            case UIWidget.Pivot.BottomRight:
+                return isLeft ? UIWidget.Pivot.BottomRight : UIWidget.Pivot.BottomLeft;
+            default:
+                return isLeft ? UIWidget.Pivot.Right : UIWidget.Pivot.Left;
+        }
+    }
+
     public void OnPress()
     {
         UIUtil.SetActive(tool_tip, true);
